The update helper repeats the same small idioms in several places. The "check whether a directory exists, then delete it recursively" step appears once when preparing the extraction folder and again in temp cleanup. The "try something and silently ignore any failure" wrapper is written out in full for unblocking a file and for cleaning up each path. The rule for which extracted files get unblocked is buried in a chained comparison inside the loop. Each of these should be written once, so the rules stay consistent if one changes. Behaviour and results for callers stay exactly the same.

The class is a set of static, stateless steps of the update flow: download, extract, unblock, clean up. Each public method stands alone. Several of them restate the same mechanics in slightly different words, and I want each of those mechanics to live in one place.

The first repeated idiom is recursive directory removal. ExtractUpdate checks Directory.Exists(extractPath) and then calls Directory.Delete(extractPath, true) so the target starts empty. CleanupTempFiles does the same thing in its else branch: Directory.Exists(path), then Directory.Delete(path, true). Both mean "make this directory go away if it is there, along with its contents." If someone later wants to clear read-only attributes before deleting, or retry a locked folder, they would have to remember both spots. I'll pull this into one private DeleteDirectoryIfExists(string path) and call it from both.

The second idiom is the empty catch. UnblockFile wraps a single File.Delete in try with an empty catch. CleanupTempFiles wraps the body of its loop in another try with an empty catch, so one failing path does not stop the others. The header comment already says that unblocking and cleanup swallow errors silently. That is a deliberate policy of this class, so it deserves a name rather than two hand-written copies. A private IgnoreErrors(Action action) that runs the action inside a try with an empty catch states the policy once. UnblockFile then shrinks to one call. CleanupTempFiles keeps its per-path isolation, because the call sits inside the foreach and each path gets its own IgnoreErrors invocation.

I don't apply IgnoreErrors to DownloadUpdateAsync or ExtractUpdate. Those two also catch everything, but they turn a failure into false, and the caller reads that value to decide whether to continue. A helper returning bool from a Func would fit them. However, DownloadUpdateAsync is async, so it would need a second, task-based variant for just one caller. That adds more machinery than it removes. Those two try/catch blocks have a different contract from the fire-and-forget ones, so they stay as they are.

The third item is the extension rule in UnblockDirectory: extension == ".exe" || extension == ".dll". It is the one piece of policy in that method, and it is currently mixed into the loop. I'll move it to a private static readonly string array, UnblockedExtensions, at the top of the class, holding ".exe" and ".dll". The check becomes Array.IndexOf(UnblockedExtensions, extension) >= 0. Array comes from System, which is already imported, so no new using is needed. I prefer this over a HashSet with a case-insensitive comparer. That would need System.Collections.Generic, and the extension is already lower-cased with ToLowerInvariant just above, so plain ordinal lookup in the array matches the old == comparisons exactly. The comment beside the array has to say that the entries are lower-case for that reason. The comment in the loop has to point at the list instead of restating the two literals as the only source of truth.

Here is the extension rule on two inputs. For a file named Setup.DLL, Path.GetExtension gives ".DLL" and ToLowerInvariant gives ".dll". The old condition is true on its second operand. Under the new code IndexOf returns 1, which is >= 0, so UnblockFile runs in both versions. For readme.txt the extension is ".txt". The old condition is false on both operands, and IndexOf returns -1, so the file is skipped either way.

For CleanupTempFiles I keep the shape of the branch. If File.Exists(path), then File.Delete(path); otherwise DeleteDirectoryIfExists(path). The original used else if Directory.Exists(path), and the helper performs exactly that test before deleting, so a path that is neither a file nor a directory is still a no-op. The whole body goes inside the IgnoreErrors lambda. That keeps the rule that an exception on one path, for example a locked file, is swallowed and the loop moves on. The explanatory comment about files, directories and missing paths stays right above that call.

Take the call CleanupTempFiles(tempFile, sourceDir), where tempFile is an existing zip and sourceDir an existing extraction folder. Today the zip fails File.Exists? No, it passes, so it is deleted. sourceDir fails File.Exists, passes Directory.Exists and is deleted recursively. Under the new code the zip goes through the same File.Delete, and sourceDir goes through DeleteDirectoryIfExists, which does the same Exists check and the same Delete(path, true). If the zip is still held open by another process, File.Delete throws. Today the catch inside the loop absorbs it. In the new code IgnoreErrors absorbs it, and sourceDir is still attempted in both versions.

ExtractUpdate keeps its try/catch returning false. The exists-and-delete block becomes a single DeleteDirectoryIfExists(extractPath) call inside that try. So if the old folder cannot be removed, the IOException still propagates into ExtractUpdate's own catch and the method returns false, as it does now. The helper deliberately doesn't swallow anything itself. Swallowing is IgnoreErrors' job, and mixing the two would silently change ExtractUpdate's result. The comment about emptying the target to avoid stale files moves up next to the call.

The lambda in CleanupTempFiles captures the foreach variable path. C# gives each foreach iteration a fresh variable, and the lambda runs synchronously inside IgnoreErrors before the next iteration, so the capture has no subtlety. In UnblockFile the lambda builds filePath + ":Zone.Identifier" inline. That is the same string the local zoneIdentifierPath held, so the alternate-stream path is unchanged. Whatever File.Delete does with that colon path on the running platform, whether it succeeds or throws NotSupportedException or an IOException, IgnoreErrors swallows it just as the empty catch did.

Nothing public changes. DownloadUpdateAsync, ExtractUpdate, UnblockFile, UnblockDirectory and CleanupTempFiles keep their names, signatures, params array and return types. The new members are all private: the array, DeleteDirectoryIfExists and IgnoreErrors. The main window calls CleanupTempFiles with one or two paths, checks ExtractUpdate's bool, awaits DownloadUpdateAsync and calls UnblockDirectory. All of that compiles and behaves as before. DownloadUpdateAsync is untouched. The file header comment still holds: unblocking and cleanup still swallow errors, and download and extraction still report failure as false.

Tests should pin down the equivalence. ExtractUpdate on an existing target containing a stray file should leave only the zip's contents. CleanupTempFiles given a missing path, a file and a directory should remove the last two and not throw. With one file held open under FileShare.None, CleanupTempFiles should still remove the other path. UnblockDirectory should call through for ".exe", ".EXE" and ".dll" files in nested folders and leave a ".txt" file's Zone.Identifier stream in place. UnblockFile on a path with no such stream should return quietly.

@@ -15,6 +15,10 @@
 {
     public static class UpdateDownloadHelper
     {
+        // Extensions whose Zone.Identifier stream is removed after extraction. Entries are
+        // lower-case because UnblockDirectory lower-cases each extension before comparing.
+        private static readonly string[] UnblockedExtensions = { ".exe", ".dll" };
+
         public static async Task<bool> DownloadUpdateAsync(string downloadUrl, string destinationPath, IProgress<int>? progress = null)
         {
             try
@@ -67,12 +71,9 @@
         {
             try
             {
-                if (Directory.Exists(extractPath))
-                {
-                    // Emptying the target first keeps stale files from an earlier extraction from
-                    // mixing with the new ones.
-                    Directory.Delete(extractPath, true);
-                }
+                // Emptying the target first keeps stale files from an earlier extraction from
+                // mixing with the new ones.
+                DeleteDirectoryIfExists(extractPath);
 
                 Directory.CreateDirectory(extractPath);
                 ZipFile.ExtractToDirectory(zipPath, extractPath, true);
@@ -86,17 +87,10 @@
 
         public static void UnblockFile(string filePath)
         {
-            try
-            {
-                // The ":Zone.Identifier" suffix names the NTFS alternate data stream that Windows
-                // uses to mark downloaded files. Deleting it removes that mark, and any error,
-                // such as an unsupported path, is ignored.
-                var zoneIdentifierPath = filePath + ":Zone.Identifier";
-                File.Delete(zoneIdentifierPath);
-            }
-            catch
-            {
-            }
+            // The ":Zone.Identifier" suffix names the NTFS alternate data stream that Windows
+            // uses to mark downloaded files. Deleting it removes that mark, and any error,
+            // such as an unsupported path, is ignored.
+            IgnoreErrors(() => File.Delete(filePath + ":Zone.Identifier"));
         }
 
         public static void UnblockDirectory(string directory)
@@ -110,9 +104,9 @@
             foreach (var file in files)
             {
                 var extension = Path.GetExtension(file).ToLowerInvariant();
-                // Only .exe and .dll files are unblocked; other extracted files keep any zone mark
-                // they carry.
-                if (extension == ".exe" || extension == ".dll")
+                // Only extensions listed in UnblockedExtensions (.exe and .dll) are unblocked;
+                // other extracted files keep any zone mark they carry.
+                if (Array.IndexOf(UnblockedExtensions, extension) >= 0)
                 {
                     UnblockFile(file);
                 }
@@ -123,22 +117,40 @@
         {
             foreach (var path in paths)
             {
-                try
+                // Each path may be a file or a directory. Missing paths are skipped, and a
+                // failure on one path does not stop the rest.
+                IgnoreErrors(() =>
                 {
-                    // Each path may be a file or a directory. Missing paths are skipped, and a
-                    // failure on one path does not stop the rest.
                     if (File.Exists(path))
                     {
                         File.Delete(path);
                     }
-                    else if (Directory.Exists(path))
+                    else
                     {
-                        Directory.Delete(path, true);
+                        DeleteDirectoryIfExists(path);
                     }
-                }
-                catch
-                {
-                }
+                });
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            // Recursive, so the directory goes together with everything inside it. Errors are
+            // left to the caller, which decides whether to report or ignore them.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
             }
         }
     }
